The Normalize test checks a single hand-filled frame of three values. In it the largest magnitude is negative and sits in the middle. Nothing checks a frame whose largest value is positive, sits first or last, ties with its opposite, or stands alone, or a frame that holds a zero. Normalize should be checked across these shapes so that a slip in sign handling or in scanning the frame does not go unnoticed.

Today Normalize_DividesByTheLargestMagnitude builds a three-coefficient Cepstrum, sets it to 2, -4 and 1, normalizes it, and expects 0.5, -1 and 0.25. That one frame pins down two things: values are divided by the largest absolute value, and signs are kept. It cannot tell apart implementations that only happen to agree on that input. One that divides by the largest signed value would fail it. One that scans only part of the array, or one that takes the first largest magnitude when two tie, would pass as long as the position and sign match this case.

I want the same assertion run over several hand-filled frames. Copy-pasting the method for each frame is the obvious alternative, but that repeats the setup every time. An xUnit theory fed from a TheoryData member keeps one body and lets each case carry a comment saying what it covers. I am choosing a member over InlineData because a member with pairs of float arrays reads more clearly, and each pair can have its own comment above it. The original frame stays as the first case, so no check is lost.

The cases are chosen so that every quotient is exact in float, and Assert.Equal on the arrays needs no tolerance. Here are the cases. {1, 2, 8} has its largest value positive and last, giving {0.125, 0.25, 1}. {-8, 4, -2} has it negative and first, giving {-1, 0.5, -0.25}. {6, -6} is a tie of opposite signs and must give {1, -1} whichever one is picked. {3} is a single coefficient and gives {1}. {-0.5, 0.25, 0.125, 0} has a largest magnitude below one, so the values grow, and a zero that must stay zero, giving {-1, 0.5, 0.25, 0}.

The body copies the input into the Magnitudes of a new Cepstrum(values.Length) with Array.Copy. The existing test already relies on the count constructor making an array of that length, and System is already imported. An all-zero frame is deliberately not a case. What Normalize should do when the largest magnitude is zero is a design question, and it is not something a test should decide on its own.

For example, {-8, 4, -2} gives {-1, 0.5, -0.25} under the intended rule. A version that divided by the largest signed value, 4, would give {-2, 1, -0.5} and fail. That failure is one the present single frame already shows, since its largest magnitude is negative as well. The test method keeps its name, and the other two tests are untouched.

@@ -12,6 +12,25 @@
 {
     public class CepstrumTests
     {
+        // Hand-filled frames and what Normalize must make of them. Every divisor leaves the
+        // quotients exact in float, so the arrays can be compared without a tolerance.
+        public static TheoryData<float[], float[]> NormalizeCases = new TheoryData<float[], float[]>
+        {
+            // The largest absolute value is 4 and the sign is kept: 2 / 4 = 0.5, -4 / 4 = -1, 1 /
+            // 4 = 0.25.
+            { new float[] { 2, -4, 1 }, new float[] { 0.5f, -1, 0.25f } },
+            // The largest value is positive and comes last.
+            { new float[] { 1, 2, 8 }, new float[] { 0.125f, 0.25f, 1 } },
+            // The largest magnitude is negative and comes first.
+            { new float[] { -8, 4, -2 }, new float[] { -1, 0.5f, -0.25f } },
+            // Opposite values tie, so either one gives the same divisor.
+            { new float[] { 6, -6 }, new float[] { 1, -1 } },
+            // A single coefficient becomes 1.
+            { new float[] { 3 }, new float[] { 1 } },
+            // A largest magnitude below one makes the values grow, and zero stays zero.
+            { new float[] { -0.5f, 0.25f, 0.125f, 0 }, new float[] { -1, 0.5f, 0.25f, 0 } },
+        };
+
         [Fact]
         public void Cepstrum_OfATone_PutsItsEnergyInTheToneMelBand()
         {
@@ -45,21 +64,18 @@
             Assert.Equal(6, loudest);
         }
 
-        [Fact]
-        public void Normalize_DividesByTheLargestMagnitude()
+        [Theory]
+        [MemberData(nameof(NormalizeCases))]
+        public void Normalize_DividesByTheLargestMagnitude(float[] values, float[] expected)
         {
-            // Three coefficients, set by hand below, so the expected result can be worked out
-            // exactly.
-            Cepstrum cepstrum = new Cepstrum(3);
-            cepstrum.Magnitudes[0] = 2;
-            cepstrum.Magnitudes[1] = -4;
-            cepstrum.Magnitudes[2] = 1;
+            // The coefficients are set by hand from the case, so the expected result can be
+            // worked out exactly.
+            Cepstrum cepstrum = new Cepstrum(values.Length);
+            Array.Copy(values, cepstrum.Magnitudes, values.Length);
 
-            // The largest absolute value is 4 and the sign is kept: 2 / 4 = 0.5, -4 / 4 = -1, 1 /
-            // 4 = 0.25.
             cepstrum.Normalize();
 
-            Assert.Equal(new float[] { 0.5f, -1, 0.25f }, cepstrum.Magnitudes);
+            Assert.Equal(expected, cepstrum.Magnitudes);
         }
 
         [Fact]
